When the mountain's sheen starts, thirty white pixels rise over it once, and nothing follows them. They all fade out within a few seconds, while the glimmer itself stays up until the mountain breaks, so a longer wait leaves a bare glow with nothing drifting through it.

Keep white pixels rising in the same two bands, at roughly the opening density, for as long as the glimmer is up, sinking along with the mountain. They should stop appearing when the mountain breaks. The opening group and the pixels released by the break itself should stay as they are.

StartSheen tells the glimmer to appear and then creates its white pixels in two loops, 10 in a narrower band and 20 in a wider one. That is the only time those bands get any pixels. The glimmer, by contrast, is re-pinned to the mountain on every Update and is removed only when the mountain breaks. So the two halves of one effect have different lifetimes, and nothing ties them together.

The pixel's own numbers show how soon the mismatch appears. Each one starts with alpha 0.1 plus up to 0.1 more, waits 60 frames plus a random number up to about 60, and then loses 0.005 alpha a frame. The shortest-lived pixel is gone after roughly 80 frames and the longest-lived after roughly 160. If the break comes 300 frames after StartSheen, about the last 140 of those frames show the glimmer alone. The scripted wait is set elsewhere, so I can't say how long it is today, but the effect shouldn't depend on it being short.

I could simply create more pixels at the start or make them live longer, but either only moves the moment when the bands go empty, and a bigger opening group also changes how the sheen begins. A steady trickle from Update fits better, because Update already keeps the glimmer in step with the mountain. It also means each new pixel is placed from the mountain's current position, so the bands sink with it instead of staying where they were when the sheen began.

For the rate, an average pixel waits about 90 frames and fades for about 30, so it lives about 120 frames. One new pixel every 4 frames therefore settles near 30 alive, which matches the opening count. The first replacement should wait 60 frames, the shortest wait before any opening pixel starts to fade; beginning at once would pile the trickle on top of a full opening group. That 60 belongs to MountainSheenParticle, so I give it a name there, MinFadeDelay, and use it in both places. At frame 200 after the start, the present code has no sheen pixels left, while the new code has created 36 replacements by then, of which around 30 are probably still alive.

The two loops differ only in their counts, offsets and widths, and the trickle needs the same offsets and widths, so I move the creation into one helper that takes the band as a flag. It keeps the x offsets of 250 and 350 with spreads of 50 and 100, the y offsets of 120 and 90 with a spread of 32, and the top-most zOrder. Every third replacement goes to the narrower band, which preserves the 10 to 20 split without another random draw.

Stopping matters as much as starting. Break clears the flag right where it destroys the glimmer, and its own 30 pixels from below stay untouched. D3ChaseManager calls StartSheen and checks Broken before it calls Break, so the public surface it relies on doesn't change. StartSheen arms the trickle only when Broken is false; otherwise a call after the break would start a stream that nothing ever ends. Such a call still produces the opening 30 pixels, as it does now.

A continuous stream also raises a cleanup question that a single group of 30 hardly does. The file sets UpdateOffscreen on some sprites, which suggests that others are probably skipped while out of view. A skipped pixel would never count down or destroy itself, and the stream could pile them up. I set the flag on the replacements only, so the opening pixels keep their present behaviour. Creating sprites from inside an animator's Update should also be checked against how the layer walks its sprites, though placing them from scripted calls probably already happens mid-frame.

A test that steps frames should pin down the timing: 30 pixels right after StartSheen, none added through the 59th Update, one on the 60th, and another every 4 updates after that, with the first, fourth and seventh in the narrower band. It should also check that new pixels use the mountain's sunken position, that none enter the bands after Break, and that StartSheen on an already broken mountain yields its 30 pixels and no more.

@@ -36,6 +36,13 @@
         private AdventDestructionSheen adventSheenMove;
         private Vector2 sheenRelPos;
 
+        // Frames between the pixels that keep rising while the glimmer is up. A pixel lives about
+        // 120 frames on average, so 4 keeps roughly the opening 30 alive.
+        private const int SheenPixelInterval = 4;
+        private bool sheenPixelsRising;
+        private int sheenPixelDelay;
+        private int sheenPixelCount;
+
         public bool Broken;
         public BreakingMountain(Level level, TextureSprite self, Arguments args)
             : base(level, self)
@@ -153,22 +160,25 @@
             // a wider one. A zOrder of int.MaxValue draws them over the other sprites on the
             // sorted layer.
             for(int i = 0; i < 10; i++)
-            {
-                var x = self.X + 250 + Utility.Randomize(50);
-                var y = self.Y + 120 + Utility.Randomize(32);
-                var particle = TextureSprite.CreateSprite(level, "whitePixel", 1, 1, x, y, self.Layer);
-                particle.AddAnimator(new MountainSheenParticle(level, particle));
-                particle.zOrder = int.MaxValue;
-            }
+                SpawnSheenPixel(true);
 
             for (int i = 0; i < 20; i++)
-            {
-                var x = self.X + 350 + Utility.Randomize(100);
-                var y = self.Y + 90 + Utility.Randomize(32);
-                var particle = TextureSprite.CreateSprite(level, "whitePixel", 1, 1, x, y, self.Layer);
-                particle.AddAnimator(new MountainSheenParticle(level, particle));
-                particle.zOrder = int.MaxValue;
-            }
+                SpawnSheenPixel(false);
+
+            // Update adds replacements from the moment the first of these can start to fade. After
+            // the break there is no glimmer left to accompany.
+            sheenPixelsRising = !Broken;
+            sheenPixelDelay = MountainSheenParticle.MinFadeDelay;
+        }
+
+        private TextureSprite SpawnSheenPixel(bool narrowBand)
+        {
+            var x = self.X + (narrowBand ? 250 + Utility.Randomize(50) : 350 + Utility.Randomize(100));
+            var y = self.Y + (narrowBand ? 120 : 90) + Utility.Randomize(32);
+            var particle = TextureSprite.CreateSprite(level, "whitePixel", 1, 1, x, y, self.Layer);
+            particle.AddAnimator(new MountainSheenParticle(level, particle));
+            particle.zOrder = int.MaxValue;
+            return particle;
         }
 
         public void StartExplode()
@@ -211,6 +221,7 @@
             // The glimmer sprite is removed at the break, and 30 more white pixels rise from 500
             // pixels below the mountain's position.
             sheenMove.self.destroy();
+            sheenPixelsRising = false;
 
             for (int i = 0; i < 30; i++)
             {
@@ -273,6 +284,15 @@
             // The glimmer sprite is re-pinned each frame so it sinks with the mountain.
             sheenMove.self.SetPosition(self.X + 245, self.Y - 54);
 
+            // Every third replacement goes to the narrower band, like the opening 10 to 20 split.
+            if (sheenPixelsRising && --sheenPixelDelay <= 0)
+            {
+                sheenPixelDelay = SheenPixelInterval;
+                // Updating off screen lets pixels out of view fade and be destroyed as well.
+                SpawnSheenPixel(sheenPixelCount % 3 == 0).UpdateOffscreen = true;
+                sheenPixelCount++;
+            }
+
             foreach (var item in killList)
                 item.self.destroy();
         }
@@ -315,18 +335,20 @@
 
     /// <summary>
     /// A pixel that drifts upward at 0.25 plus a random amount, with faint random alpha. It waits
-    /// 60 frames plus a random number, then loses 0.005 alpha a frame. Starting at 0.15 alpha, for
+    /// MinFadeDelay frames plus a random number, then loses 0.005 alpha a frame. Starting at 0.15 alpha, for
     /// example, it fades out and is destroyed after 30 frames of fading.
     /// </summary>
     public class MountainSheenParticle : VelocityMovement
     {
+        public const int MinFadeDelay = 60;
+
         int fadeDelay;
         public MountainSheenParticle(Level level, TextureSprite self) : base(level, self, 0, 0)
         {
             this.velocity = new Vector2(0, -(0.25f + Utility.Randomize(0.25f)));
             this.friction = new Vector2(0, 0.01f);
             self.Alpha = 0.1f + Utility.Randomize(0.1f);
-            fadeDelay = 60 + Utility.Randomize(60);
+            fadeDelay = MinFadeDelay + Utility.Randomize(60);
         }
 
         public override void Update(Sprite parent)
